Game scripts have no safe way to fade a sound that goes through an audio channel. Writing the source's volume directly lasts only until the next settings change, which puts it back to full, and stepping the base volume loses the level to return to. Channels should be able to move smoothly to a share of their usual volume over a given time, optionally stopping the sound at the end, and tell whether a fade is running. Fades must respect the player's volume setting throughout and keep going while the game is paused. Channels that never fade must sound exactly as today.

The channel treats the source's volume as its own output. ApplyVolume computes baseVolume times the category volume and assigns it, and the same method is the handler for SettingsChanged, as the unsubscription in OnDisable shows. So whatever a script writes into source.volume survives only until something calls ApplyVolume again. That is right for a steady sound, but there is nowhere in the product to put a volume that changes over time.

That leaves a script two poor options. It can animate source.volume and have its work overwritten as soon as the player moves a slider, or it can animate BaseVolume, which does go through ApplyVolume but replaces the remembered level. The comment on baseVolume says it is the volume the source had in the scene; once a fade has driven it to 0, that number is gone unless the caller saved it. The audio player in the UI sets BaseVolume to 0.35 as a fixed mix level, which confirms for me that this property means a resting level and not an animated one.

I therefore want a third factor, a fade level that starts at 1 and that only fades move. The volume becomes baseVolume times fadeLevel times the category volume. Each factor then has a single meaning, and a settings change in the middle of a fade recomputes the volume from all three instead of cancelling the fade.

Take a base of 0.8 and a category volume of 0.5, so the source plays at 0.4. A script fading to silence over two seconds is halfway and has written 0.2 when the player raises the category to 1. Today ApplyVolume assigns 0.8 times 1, and the sound jumps to 0.8. With the fade level at 0.5 the same event gives 0.8 times 0.5 times 1, which is 0.4: twice as loud as a moment before, as the player asked, and still halfway through its fade. The next frame carries on down from there.

For the motion I prefer Update over a coroutine. A coroutine needs a handle so that a second fade can cancel the first, and disabling the component does not stop it, so it would keep running on a channel that no longer follows settings. With plain fields, a new request simply overwrites the target and the speed. The price is an Update call per enabled channel, which returns after one comparison when nothing is fading. That seems acceptable for the number of channels a client like this probably has.

The speed is the distance left divided by the requested seconds, so every fade takes the time asked for wherever it starts. If a fade out has reached 0.5 and the caller asks for 1 over one second, the speed is 0.5 per second and the level rises from 0.5 without a jump. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing fadeLevel with fadeTarget exactly is a sound test for whether a fade is running, despite both being floats.

Time has to be unscaled. A pause that sets the time scale to zero would otherwise freeze a fade while the audio goes on playing, and pause menus are just where music tends to be faded. Unscaled time has its own trap: a long loading frame can report several seconds at once and swallow the whole fade. I cap each step at Time.maximumDeltaTime, so a hitch lengthens the fade a little instead of turning it into a cut.

Fading out is usually followed by stopping the source, and without support every caller would have to poll for the end. An optional argument covers that. When such a fade finishes, the source is stopped first, and then the level goes back to 1, so the next sound played on the same source is audible. The order matters, because raising the volume before the stop could let a burst through. A caller who plays a new clip while the fade out is still running must first set the level back to 1 with zero seconds, or the new clip is stopped too.

A few inputs need care. Zero or negative seconds must apply at once, and NaN falls the same way because it fails the greater-than test. A request whose target equals the current level must also finish immediately; otherwise asking for a stop on an already silent channel would never reach the stop, since Update sees no fade. The level goes through ClampVolume with a fallback of 1, as the base volume does, which probably keeps it between 0 and 1.

Disabling needs a decision, because Update stops then and a fade would hang part way. I finish it in OnDisable: the level lands on its target, a pending stop is carried out, and the volume is applied. This happens only while a fade is running, so disabling an idle channel still does nothing but unsubscribe. A fade requested on a disabled channel waits and runs once the channel is enabled, which suits a prepared fade in.

Tests should pin the untouched case first: with no fade, the volume equals base times category, and multiplying by exactly 1 does not alter it. Beyond that, I would check that a settings change mid-fade keeps the fade level, that BaseVolume reads the same after a fade to silence, that a stopping fade ends with the source stopped and its usual volume restored, that the same holds when the channel is already at level 0, and that disabling mid-fade lands on the target.

@@ -1,6 +1,7 @@
 /*
  * Scales an AudioSource's volume by the user's setting for its sound category and applies it again
- * whenever settings change. Also labels a screen resolution through localized text.
+ * whenever settings change. Can fade that volume over time without losing the user's setting. Also
+ * labels a screen resolution through localized text.
  */
 using Expedition.Client.UI;
 using UnityEngine;
@@ -19,9 +20,17 @@
         private NativeSettings settings;
         /// <summary>
         /// The volume the source had in the scene, used as a multiplier: a base of 0.8 with a
-        /// category volume of 0.5 plays at 0.4.
+        /// category volume of 0.5 plays at 0.4 while the fade level is 1.
         /// </summary>
         private float baseVolume = 1;
+        /// <summary>
+        /// A further multiplier that only fades move, kept apart from the base volume so that a
+        /// fade never loses the level to come back to.
+        /// </summary>
+        private float fadeLevel = 1;
+        private float fadeTarget = 1;
+        private float fadeSpeed;
+        private bool stopAfterFade;
 
         public NativeAudioCategory Category
         {
@@ -43,11 +52,44 @@
             }
         }
 
+        public bool IsFading => fadeLevel != fadeTarget;
+
+        /// <summary>
+        /// Moves the channel to a share of its usual volume, from 0 for silent to 1 for full,
+        /// starting at the level it has now. Zero seconds apply the level at once. With thenStop
+        /// the source stops at the end and the level returns to 1 for the next sound.
+        /// </summary>
+        public void FadeTo(float level, float seconds, bool thenStop = false)
+        {
+            fadeTarget = NativeSettings.ClampVolume(level, 1);
+            stopAfterFade = thenStop;
+            if (seconds > 0 && IsFading)
+                fadeSpeed = Mathf.Abs(fadeTarget - fadeLevel) / seconds;
+            else
+                FinishFade();
+        }
+
         private void Awake()
         {
             source = GetComponent<AudioSource>();
             baseVolume = NativeSettings.ClampVolume(source.volume, 1);
             source.ignoreListenerVolume = false;
+        }
+
+        /// <summary>
+        /// Advances a running fade in unscaled time, so it continues while the game is paused. The
+        /// step is capped so that a long loading frame does not skip the fade.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsFading)
+                return;
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeSpeed * elapsed);
+            if (IsFading)
+                ApplyVolume();
+            else
+                FinishFade();
         }
 
         /// <summary>
@@ -65,6 +107,9 @@
         {
             if (settings != null)
                 settings.SettingsChanged -= ApplyVolume;
+            // Update no longer runs from here on, so a fade would hang part way.
+            if (IsFading)
+                FinishFade();
         }
 
         /// <summary>
@@ -74,8 +119,21 @@
         private void ApplyVolume()
         {
             if (source != null && settings != null)
-                source.volume = baseVolume *
+                source.volume = baseVolume * fadeLevel *
                     settings.GetChannelVolume(category);
+        }
+
+        private void FinishFade()
+        {
+            fadeLevel = fadeTarget;
+            if (stopAfterFade)
+            {
+                stopAfterFade = false;
+                if (source != null)
+                    source.Stop();
+                fadeLevel = fadeTarget = 1;
+            }
+            ApplyVolume();
         }
     }
 
